Leaving a bingo round should happen once. Today every quit request restarts the one-second exit countdown, so repeated requests keep the player waiting, and a request that arrives after the scene has already left runs the whole exit again, including the payout. A view that is on its way out after a failed setup can also be animated back in when the scene finishes loading. Requests during the countdown should not prolong it, though a round that ends meanwhile must still reach the summary. Later requests should do nothing, and no round's winnings should be paid twice.

The exit is driven by two fields. QuitGame stores in m_bIsFinishedGame whether the controller is in RoundOver and sets m_exitAnimationTime to 1f. Update subtracts the frame time while that timer is above zero and calls ExitGame when it drops to zero or below. Nothing records that an exit is under way or that one has been completed, and that missing knowledge is the cause of everything I want to fix here.

QuitGame has more than one kind of caller: both the game controller and the view controller call it on the scene. A button press and the logic reaching the end of the round can therefore plausibly arrive close together. The scene has to cope with that itself, because neither caller can know whether the other has already asked.

Take a player who quits mid-round, with a second request 0.9 seconds later. Under the present lines the timer has about 0.1 left, is set back to 1f, and the scene leaves about 1.9 seconds after the first request. If some caller asked on every frame, the timer would never reach zero at ordinary frame times. With the new lines the second request leaves the timer alone and the scene leaves after about 1 second, as it would have with one request.

The second case is worse. Once the timer has run out, another QuitGame simply sets it to 1f again, and a second later ExitGame runs afresh. For a finished round that means GoToGameSummary commits the summary and calls PayoutGameWinnings again, and adds another "played_game" item. A round worth 50 coins would hand out 100. Whether the scene lives long enough after navigation for this to happen probably depends on how quickly it is torn down, but nothing in these lines prevents it.

I considered simply ignoring QuitGame while m_exitAnimationTime is above zero. That fixes the restart but not the late request, because a timer at or below zero looks the same before an exit as after one. A single boolean has the opposite trouble: it says that an exit was requested but not whether it went through. Three situations really exist, so I give them names in a small private enum: InRound, Leaving and Left.

Ignoring a repeated request completely would lose something. Update steps the game logic before it looks at the exit, and keeps doing so during the countdown, so a round can reach RoundOver while the views are animating out. Today a second QuitGame at that moment turns m_bIsFinishedGame true and the player gets the summary. I keep that: in the Leaving stage the flag is combined with the current round state, so it can go from false to true but not back. Only the restart of the timer and of the exit work is dropped.

The promotion only happens when somebody calls QuitGame again, exactly as now. I don't want the countdown to poll the controller by itself, because a player who quits and whose round ends unnoticed goes to the intro scene today, and that outcome is not what is being changed.

Marking the scene as Left needs care about exceptions. If I set it before ExitGame and ExitGame then threw, every later QuitGame would be ignored and the player would be stuck, whereas today a further request at least tries again. So StepExit puts the stage back to InRound, calls ExitGame, and sets Left only when the call returns. A throw leaves the scene in a state from which quitting works again.

That retry would bring back the double payout if the failure came after the winnings were handed over. I therefore separate settling the round from navigating away. SettleFinishedRound commits the summary, remembers it in m_settledSummaryData and then pays; GoToGameSummary skips it when the current summary is already the settled one and goes straight to clearing the image cache and GoToNextStep.

The order inside the settlement is a choice. Remembering the summary after the commit but before the payout means that a failing commit is retried in full, while a payout that fails halfway is not repeated. In that second case some goal tracking or the "played_game" item can be missed on the retry. I accept that, since repeating a partly completed payout would credit the same winnings again. Comparing the summary object rather than keeping a flag also means that a new round with its own summary is settled without any reset.

The stage does need a reset if the same scene object starts another round, so StartGame turns Left back into InRound before doing anything else. It deliberately leaves Leaving alone, because a running countdown is not cancelled by StartGame today either. Doing it first matters: a start that fails early can still be quit. Whether anything outside calls SetupNewGame directly to restart a scene that has already left still has to be checked.

OnSceneLoaded has the same blind spot. Setup builds the view and then the game controller, and an exception on that path quits. If the view exists by then, it has been told to go out, yet the present condition only tests that m_activeGameViewController is not null and calls TransitionViewsIn anyway. Requiring InRound as well leaves the view going out. On a normal start the stage is InRound, so the transition in is unaffected.

The ordinary exit keeps its timing. The duration becomes a named constant of 1f, the game is still stepped before the countdown, and a request raised during that step still loses the same frame's time from its timer. With frames of 0.016 seconds the exit still falls on the 63rd. The header comment and the comments on the timer and the finished flag describe the old rules, so they change too.

Tests should pin down that two requests 0.9 seconds apart leave about one second after the first, and that a request after leaving triggers neither a payout nor navigation. They should also cover a mid-round quit followed by a request in RoundOver, which must reach the summary. Two failure cases are worth having: navigation that throws once after the payout, where a second quit navigates without paying again, and setup that fails after the view exists, where loading the scene must not call TransitionViewsIn.

@@ -3,8 +3,9 @@
  * StartGame, which logs the match, picks music, fixes the random seed, fills the game config with
  * every reward type and then charges the player and builds the view and game controller. Any
  * exception in that path refunds what was charged and quits. QuitGame records whether the round
- * was over and starts a one-second timer. Update counts that timer down and then calls ExitGame,
- * which goes to the summary (paying out winnings) or back to the intro scene.
+ * was over and starts a one-second timer; asking again while it runs does not restart it. Update
+ * counts that timer down and then calls ExitGame, which goes to the summary (paying out winnings
+ * once per round) or back to the intro scene. After that, further quit requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,35 @@
         protected BPGameLogicConfig		m_gameConfig								=	null;
 		/// <summary>
 		/// Set by QuitGame and read by ExitGame to choose between the summary screen and the intro
-		/// scene.
+		/// scene. During the exit countdown it can still turn true, but not back to false.
 		/// </summary>
 		private bool					m_bIsFinishedGame							=	false;
 		/// <summary>
-		/// Seconds left before ExitGame runs; Update only counts it down while it is above zero.
+		/// Seconds the views get to animate out before the scene is left.
+		/// </summary>
+		private const float				EXIT_ANIMATION_SECONDS						=	1f;
+		/// <summary>
+		/// Seconds left before ExitGame runs; Update only counts it down in the Leaving stage.
 		/// </summary>
 		private float					m_exitAnimationTime							=	0;
+		/// <summary>
+		/// How far the scene has got with leaving the round.
+		/// </summary>
+		private enum ExitStage
+		{
+			// No exit is pending, so the next QuitGame starts one.
+			InRound,
+			// The views are animating out and the exit timer is running.
+			Leaving,
+			// ExitGame has completed; there is nothing left to quit.
+			Left
+		}
+		private ExitStage				m_exitStage									=	ExitStage.InRound;
+		/// <summary>
+		/// The summary whose winnings were last handed to the payout, so that a repeated exit does
+		/// not pay the same round again.
+		/// </summary>
+		private BPGameSummaryData		m_settledSummaryData						=	null;
 		/// <summary>
 		/// True only after ChargeForGame has taken tokens, so the error path refunds tokens only
 		/// when they were actually spent.
@@ -135,9 +158,9 @@
             
 			try
 			{
-				// The view may not exist if setup failed or charging was refused, so the
-				// transition is skipped then.
-				if(m_activeGameViewController != null)
+				// The view may not exist if setup failed or charging was refused. If setup failed
+				// after the view was built, it is already on its way out and must not come back.
+				if(m_activeGameViewController != null && m_exitStage == ExitStage.InRound)
 				{
 					m_activeGameViewController.TransitionViewsIn();
 				}
@@ -165,6 +188,13 @@
         /// </summary>
 		public void StartGame()
 		{
+			// A completed exit belongs to the previous round, so this one can be left again. A
+			// countdown that is still running is not cancelled.
+			if(m_exitStage == ExitStage.Left)
+			{
+				m_exitStage = ExitStage.InRound;
+			}
+			
             // Setup our card
             m_gameConfig = Game.m_CurrentGameConfig;
 			// The match start is logged before music, seeding or charging.
@@ -710,18 +740,43 @@
         
         #region quit_and_finish_game
         
+		/// <summary>
+		/// Ask the scene to leave the round. Safe to call repeatedly: only the first request starts
+		/// the exit, and requests made after the scene has left are ignored.
+		/// </summary>
 		public void QuitGame()
 		{
-			m_bIsFinishedGame = false;
-			if(m_gameController != null)
-			{
-				// The summary is only shown when the controller has reached RoundOver; quitting
-				// earlier counts as unfinished.
-				m_bIsFinishedGame = m_gameController.GetState() == BPGameLogic.GameState.RoundOver;
-			}
+			if(m_exitStage == ExitStage.Left)
+			{
+				return;
+			}
+			
+			bool isRoundOver = IsRoundOver();
+			if(m_exitStage == ExitStage.Leaving)
+			{
+				// The game is still stepped while the views animate out, so the round can end
+				// after the first request. The player then still gets the summary.
+				m_bIsFinishedGame = m_bIsFinishedGame || isRoundOver;
+				return;
+			}
+			
+			BeginExit(isRoundOver);
+		}
+		
+		private bool IsRoundOver()
+		{
+			// The summary is only shown when the controller has reached RoundOver; quitting
+			// earlier, or without a controller, counts as unfinished.
+			return m_gameController != null && m_gameController.GetState() == BPGameLogic.GameState.RoundOver;
+		}
+		
+		private void BeginExit(bool isFinishedGame)
+		{
+			m_bIsFinishedGame = isFinishedGame;
 			
 			// Start transition off screen
-			m_exitAnimationTime = 1f;
+			m_exitStage = ExitStage.Leaving;
+			m_exitAnimationTime = EXIT_ANIMATION_SECONDS;
             
 			if(m_activeGameViewController != null)
 			{
@@ -758,8 +813,24 @@
 		
 		private void GoToGameSummary()
 		{
+			// A round that is already settled is not paid out again; the scene only moves on.
+			if(m_settledSummaryData != m_gameSummaryData)
+			{
+				SettleFinishedRound();
+			}
+			Game.facebookGraph.ClearFacebookProfileImageCache();
+			Game.gameFlowController.GoToNextStep();
+		}
+		
+		/// <summary>
+		/// Everything a finished round hands out or records, done once per summary.
+		/// </summary>
+		private void SettleFinishedRound()
+		{
 			// The summary is finalized and handed to the game before winnings are paid out.
 			CommitGameSummaryData();
+			// Remembered before the payout, so a payout that fails halfway is never repeated.
+			m_settledSummaryData = m_gameSummaryData;
 			
 			// Payout game winnings & Track goal progress
 			m_gameSummaryData.PayoutGameWinnings();
@@ -773,8 +844,6 @@
 				PlayerPrefs.SetString("LastCompletedStage", m_gameConfig.StageData.stageRef);
 				BingoPop.Get().Inventory.Transaction("played_game", 1, "completed_game", m_gameConfig.StageData.stageRef);
 			}
-			Game.facebookGraph.ClearFacebookProfileImageCache();
-			Game.gameFlowController.GoToNextStep();
 		}
 		
 		protected override void TransitionOutComplete(Action completion)
@@ -809,17 +878,30 @@
 			// updates the game.
 			StepFrame( deltaTime );
             
+			if ( m_exitStage == ExitStage.Leaving )
+			{
+				StepExit( deltaTime );
+			}
+			base.Update();
+		}
+		
+		/// <summary>
+		/// Counts the exit timer down and leaves the scene when it runs out.
+		/// </summary>
+		private void StepExit( float deltaTime )
+		{
+			m_exitAnimationTime -= deltaTime;
+			// With 0.016 s frames, the one-second timer ends on the 63rd frame.
 			if ( m_exitAnimationTime > 0f )
 			{
-				m_exitAnimationTime -= deltaTime;
-				// With 0.016 s frames, the one-second timer ends on the 63rd frame; ExitGame runs
-				// once because the timer then stays at or below zero.
-				if ( m_exitAnimationTime <= 0f )
-				{
-					ExitGame();
-				}
-			}
-			base.Update();
+				return;
+			}
+			
+			// The scene only counts as left once ExitGame returns. If it throws, the stage stays
+			// at InRound and another QuitGame can try again.
+			m_exitStage = ExitStage.InRound;
+			ExitGame();
+			m_exitStage = ExitStage.Left;
 		}
 		
 		protected virtual void StepFrame( float deltaTime )
